An ICE event already says whether a peer connection has found a candidate, and the auxiliary messages already have a case that carries one to the other peer. Nothing joins the two. Each handler has to know that a missing candidate means gathering is over, unwrap the option itself and build the message by hand, and a slip there throws or sends an empty payload. We want callers to be able to ask an event whether it marks the end of gathering, and to get the candidate message for an event, or nothing when there is none to send. Existing construction, printing and messages stay as they are.

RTCPeerConnectionIceEvent holds two options, a candidate and a URL, and exposes each through a getter. The comment on _candidate explains that None is null at runtime and that a null there means no candidate rather than an error. That is correct, but it stops short of what a handler needs to know: for a peer connection, an event without a candidate is the normal sign that gathering has ended. The type carries that meaning and gives it no name.

On the other side, AuxMessage.NewCandidate takes a bare RTCIceCandidate and wraps it in a new Candidate. Its comment is firm that there is no null check and that comparison, equality and hashing dereference the payload, so a null must never be passed. Between the option on the event and the bare reference here, every caller has to supply the same small decision. Getting it wrong means either reading Value on a null option or handing over a payload that fails later, far from the mistake.

The program does build these events with a Some candidate in its managed peer connection, and it does send auxiliary messages wrapped in a PeerMsg. So the trip from event to message is probably made somewhere in a handler today. I still have to check whether that code should move over to the new members; nothing forces it to, because what it calls now remains available.

I want two things. The event gets a boolean property, IsEndOfCandidates, which is true exactly when _candidate is null. AuxMessage gets a static method, OfIceEvent, which returns an option of AuxMessage: None for an end-of-gathering event, otherwise Some around the result of NewCandidate. Calling NewCandidate instead of the subclass constructor keeps one route for building that case, so anything later done there applies to both.

Returning an option fits better than the alternatives the code suggests. Returning a bare null would bring back the very hazard NewCandidate warns about. Throwing would treat an expected event as a fault. Adding a sixth case for the end of gathering is tempting, but it would change what peers exchange, and a peer that does not know the new tag could not handle it. A handler that wants to act locally when gathering ends can read the property instead.

I put the conversion on AuxMessage next to NewCandidate because it is another way to obtain that case, and someone looking for how to build a candidate message looks there. I avoid a name starting with New, since that prefix belongs to the union case constructors with their UnionCase mapping, and this method is not one. It carries no CompilationMapping, so it does not present itself to F# reflection as a case.

The same care applies to the property. Candidate and Url are marked as fields 0 and 1, and F# reflection and structured printing work from those marks. IsEndOfCandidates is derived, so it gets no mapping and no backing field; the record still has two fields and prints as it does now. If some reflection-based serializer ever writes these events out by public property, it would pick up the extra boolean. An event is a local notification, so that is unlikely, but it is worth a quick check.

Take an event built with a candidate c and the URL "first". Today Candidate gives Some(c), and the caller must unwrap it and call NewCandidate(c) itself. With the new members IsEndOfCandidates is false and OfIceEvent gives Some of a Candidate message whose payload is that same c. Now take an event built with None and None. Today Candidate is null, and reading Value on it throws a NullReferenceException. Afterwards IsEndOfCandidates is true and OfIceEvent gives None without touching Value.

The URL needs a deliberate decision. The candidate message has one payload, the RTCIceCandidate, so the URL cannot travel with it, and I say so in the comment rather than let it vanish quietly. One consequence is that events holding c with the URLs "first" and "second" produce messages with the same payload. An event with a URL and no candidate still counts as the end of gathering, because only the candidate decides. A Some wrapped around a null candidate is still the caller's error, exactly as it is for NewCandidate; I do not widen that contract here.

Tests should pin both results of OfIceEvent, check that the payload is the same reference the event holds, and check that an event with only a URL yields None. One more should confirm that printing an event shows just Candidate and Url. The comments need attention too: the record's summary speaks of its properties as exposing the two fields, which no longer covers all of them, and the note on _candidate should say what the absence means. The header should mention the new link between the two types.

@@ -5,7 +5,9 @@
  * apart by an integer tag. Across these types, comparisons check fields in a fixed order and stop
  * at the first difference; AuxMessage compares tags first and looks at a payload only for the
  * Candidate and Description cases. The payload-free cases share one static instance each, and the
- * payload cases are subclasses built through NewCandidate and NewDescription.
+ * payload cases are subclasses built through NewCandidate and NewDescription. AuxMessage.OfIceEvent
+ * links the two types: it turns an ICE event into the Candidate message for the other peer, or into
+ * None when the event only marks the end of gathering.
  */
 using System;
 
@@ -95,15 +97,16 @@
         }
 
         /// <summary>
-        /// Record of the two values carried by an ICE event; the constructor assigns both fields
-        /// and the properties expose them without setters.
+        /// Record of the two values carried by an ICE event; the constructor assigns both fields,
+        /// Candidate and Url expose them without setters, and IsEndOfCandidates is derived from the
+        /// first.
         /// </summary>
         [System.Serializable]
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
         public sealed class RTCPeerConnectionIceEvent : IEquatable<RTCPeerConnectionIceEvent>, IComparable<RTCPeerConnectionIceEvent>, System.IComparable, System.Collections.IStructuralEquatable, System.Collections.IStructuralComparable {
             /// <summary>
             /// Optional candidate; F# None is represented by null at runtime, so a null here means
-            /// no candidate rather than an error.
+            /// no candidate, the normal sign that gathering has ended, rather than an error.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             internal Microsoft.FSharp.Core.FSharpOption<RTCIceCandidate> _candidate;
@@ -123,6 +126,22 @@
 
             [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
             public Microsoft.FSharp.Core.FSharpOption<string> Url { [System.Diagnostics.DebuggerNonUserCode] get { return _url; } }
+
+            /// <summary>
+            /// True when the event carries no candidate, which is how a peer connection signals
+            /// that gathering has ended; Url plays no part. Derived from _candidate and given no
+            /// field mapping, so F# reflection and %A printing still see only Candidate and Url.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public bool IsEndOfCandidates
+            {
+                [System.Diagnostics.DebuggerNonUserCode]
+                get
+                {
+                    return _candidate == null;
+                }
+            }
 
             /// <summary>
             /// Accepts either argument as None without validation; no other state is initialised.
@@ -390,6 +409,23 @@
             public static AuxMessage NewCandidate(RTCIceCandidate _candidate)
             {
                 return new Candidate(_candidate);
+            }
+
+            /// <summary>
+            /// Gives the Candidate message that passes an event's candidate on to the other peer, or
+            /// None for an end-of-gathering event, which has nothing to send. No case stands for
+            /// the end of gathering, so callers that act on it read IsEndOfCandidates instead.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            public static Microsoft.FSharp.Core.FSharpOption<AuxMessage> OfIceEvent(RTCPeerConnectionIceEvent iceEvent)
+            {
+                if (iceEvent.IsEndOfCandidates)
+                {
+                    return Microsoft.FSharp.Core.FSharpOption<AuxMessage>.None;
+                }
+                // The Candidate case has no field for the event's URL, so it is left out here;
+                // events that differ only in URL give messages with the same payload.
+                return Microsoft.FSharp.Core.FSharpOption<AuxMessage>.Some(NewCandidate(iceEvent.Candidate.Value));
             }
 
             /// <summary>
